Switches can only be given as --switch value, so --mqport=5000 is not recognised as --mqport, and a value that starts with two dashes cannot be passed at all. Accept --switch=value alongside the present form, with both forms counting as the same switch when one is repeated.

ReadArgs treats any argument that starts with CMD_PREFIX as a switch and uses the whole argument as the dictionary key. An attached value therefore becomes part of the name. With the argument --mqport=5000, the dictionary gets the key "--mqport=5000" with an empty list and has no "--mqport" entry. Since --mqport is required, that counts as a missing value, which is logged and stops parsing, so the remaining properties keep their defaults. The application passes e.Args straight into this constructor and then checks Gui, so a common way of writing options quietly leads to default settings.

The split belongs where the key is formed. If the name is cut at the first equals sign there, the dictionary keeps its present shape: a plain switch name mapped to a list of values. Rewriting the arguments in a separate pass beforehand would not work as well, because a detached value such as --odd.db would then be taken for a switch. Adding the attached text directly to the list avoids that check, so --target=--odd.db gives "--target" the value "--odd.db".

The attached text is only the first value, and the arguments after it are still collected under the same key. Today --source=a.db b.db stores "b.db" under "--source=a.db"; afterwards "--source" holds "a.db" and "b.db". Only the first equals sign separates, so --target=x=1.db keeps "x=1.db" whole. An argument that does not start with the prefix never reaches the split, so a detached path containing an equals sign is unaffected. Writing --target= supplies an empty string as the value.

One consequence is visible to callers: --mqport 5000 --mqport=6000 yields two different keys today, but will be a repeated switch and make Add throw ArgumentException. That matches how a repeated switch already behaves, and picking one of two conflicting values silently would be worse. Tests should pin down both forms giving the same result, mixed attached and detached sources in order, a value with a second equals sign, a value starting with two dashes, and the repeat across forms.

@@ -1,6 +1,8 @@
 /*
  * Parses arguments of the form --switch value... into settings for the command-line merge and the
  * message-queue port. Each switch collects every argument that follows it, up to the next switch.
+ * The first value may also be attached to the switch, as in --switch=value. This form also allows
+ * a value that itself starts with two dashes.
  * When any switch is present, --mqport is required; the merge settings are read only when --gui is
  * present, and then all five other merge switches must be present too. A missing or malformed
  * value is logged and stops parsing, so the remaining properties keep their defaults. Switch names
@@ -53,12 +55,20 @@
             {
                 if (arg.StartsWith(CMD_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A repeated switch makes Add throw ArgumentException outside the try, so the
-                    // exception reaches the caller. An argument before the first switch is looked
-                    // up under the empty key, which is never added, so it throws
+                    // The first equals sign ends the switch name, and the rest of the argument is
+                    // the first value. Any later equals sign belongs to the value.
+                    int separatorIndex = arg.IndexOf('=');
+                    key = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+
+                    // A repeated switch, in either form, makes Add throw ArgumentException outside
+                    // the try, so the exception reaches the caller. An argument before the first
+                    // switch is looked up under the empty key, which is never added, so it throws
                     // KeyNotFoundException.
-                    keyValuePairs.Add(arg, new List<string>());
-                    key = arg;
+                    keyValuePairs.Add(key, new List<string>());
+                    if (separatorIndex >= 0)
+                    {
+                        keyValuePairs[key].Add(arg.Substring(separatorIndex + 1));
+                    }
                     continue;
                 }
                 keyValuePairs[key].Add(arg);
